The read-only git benchmark times every query exactly once, so a cold disk cache or a momentary stall on the machine becomes the reported figure, and two runs on the same repository can disagree badly. Let a caller ask for each query to be measured several times and get one representative timing per query that a single outlier does not distort. A count below one should be rejected straight away. Cancelling should not have to wait for all remaining measurements of a query. Callers who do not ask for repeats must get what they get today.

Each timing in the result currently comes from one sample. BenchmarkFunc starts a stopwatch, invokes the action, stops and returns the elapsed milliseconds as an int, and BenchmarkFuncAsync does the same around an awaited task. Whatever those helpers return goes straight into a property such as GetBranchesMs or GetStashesMs. Nothing compares a reading with another one, so the result cannot distinguish a slow repository from one unlucky moment.

That is a weak basis for a benchmark. These are wall-clock times, so waiting on I/O counts, and the first read of a repository probably pays for a cold file cache that later reads do not. The early branch queries may well absorb costs that have little to do with branches. Anyone comparing two repositories, or one repository before and after a cleanup, needs a steadier number than that.

A caller can already work around this, because the observable is cold and every subscription runs the whole sequence again. But then the caller has to collect several results, combine every timing property by hand and sit through the hardware step on each round as well. Measuring is this class's own job, so I want the repetition to live here and the caller to keep receiving one finished result.

I put the count on RunReadOnlyBenchmark as an optional second parameter, repetitions, with a default of 1. The constructor would be another home for it, but the number describes a run and not the repository, and the progress sink is already passed per run. The view model and the existing test both call the method with only a progress argument, so those calls keep compiling and keep asking for a single measurement.

Inside the run I repeat each query back to back instead of looping over the whole sequence. A loop over the sequence would send the percentages back to 20 on every pass, or need new arithmetic for them. It would also need somewhere to hold partial timings until the end. Repeating inside the two helpers leaves the order of steps, the progress messages and their percentages exactly as they are, and each property still receives one int.

To reduce the samples I choose the median. A mean lets one stall leak into the figure, which is the very thing I am trying to avoid. A minimum is stable, but it reports the best case and hides a query that is usually slow. The median ignores a lone outlier once there are three samples or more, and it is still a time a user would recognise as typical.

Take a file status query whose successive calls last 900, 310, 305, 320 and 300 ms. Under the present code only the first call happens and GetFileStatusAllMs becomes 900. With five repetitions the sorted samples are 300, 305, 310, 320 and 900, and the property becomes 310. With the default of one repetition the only sample is 900, its median is 900, and the caller sees the same value as now.

An even count needs a rule. I average the two middle samples, so 900 and 310 give 605. That also shows that two repetitions are not enough to shed an outlier, which the parameter documentation ought to say. The sum is done in long so that the addition itself cannot overflow, and the integer division drops any half millisecond, in keeping with the truncation that ElapsedMilliseconds already applies to each sample.

Cancellation deserves care. Today the token is checked between groups of steps, so the worst wait is the query under way plus whatever remains of its group. If the helpers looped without looking at the token, asking for ten repetitions would make someone wait for up to ten slow status queries after pressing cancel. So the helpers take the token and check it before every repeat. A handler call that has already started still runs to its end, because the handler calls here are given no token.

I check only from the second repeat onwards, not before the first call. Checking before the first would add extra cancellation points between, say, GetBranches and GetRemoteBranches even when nobody asked for repeats. It would be harmless, but it would alter the single-measurement run for no reason that belongs to this work. With one repetition the new check never executes, so the existing checks between groups remain the only ones.

A count of zero or less has no meaning: there would be no sample to take a median of. I reject it with an ArgumentOutOfRangeException at the top of RunReadOnlyBenchmark, before the observable is built. That way the mistake surfaces at the call that made it and not later through a subscriber's error callback. I set no upper limit, since a large count is merely slow and the run can be cancelled between repeats.

The file status step has a side effect the others lack: its lambda writes TotalFiles. Under repetition each round overwrites the count, so it ends up describing the last round. If files change during the run the number may differ from an earlier round, but it is context for the timings and not a measurement, so I leave the assignment where it is and say so in the comment. The stopwatch keeps covering it, as it does now.

Several comments stop being true and have to follow. The file header says the helpers wrap one handler call and that cancellation is checked only between steps. The note above the branch queries says each timing covers a single call. Both helper summaries describe one measurement. The CancellationToken in the helper signatures also needs the System.Threading import, as the inferred lambda parameter has managed without it so far.

Tests should pin down that zero throws when the method is called, without any subscription, and that a run with three repetitions still emits exactly one result. With a fake handler, if the handler type allows one, I would count the calls per query: one each by default, three each when three are asked for. A handler that cancels the subscription during its first status call should see no second one. One thing still to check is whether the real handler caches any answers, since repeats would then mostly time the cache.

@@ -3,8 +3,9 @@
  * plus hardware stats, as one RepoReadBenchmarkResult. RunReadOnlyBenchmark builds a cold
  * observable, so each subscription runs the whole sequence again on a thread-pool task and reports
  * percentages through the caller's progress sink. Each step goes through BenchmarkFunc or
- * BenchmarkFuncAsync. These wrap one handler call in a stopwatch, keep only the elapsed
- * milliseconds and discard the call's own result. Cancellation is checked only between steps.
+ * BenchmarkFuncAsync. These put a stopwatch around each handler call, repeat the call as often as
+ * the caller asked, keep only the median of the elapsed milliseconds and discard the calls' own
+ * results. Cancellation is checked only between steps and between repeats of one call.
  */
 using SourceTree.Api.Benchmark.Models;
 using SourceTree.Model;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SourceTree.Api.Benchmark
@@ -43,9 +45,20 @@
         /// <summary>
         ///  Run cycle of read-only tests (no commits, reset, pull, etc) 
         /// </summary>
+        /// <param name="progress">Receives the percentage and title of each group of steps</param>
+        /// <param name="repetitions">
+        /// How many times each query is measured; the result holds the median of its timings. At
+        /// least three are needed before a single outlier is ignored.
+        /// </param>
         /// <returns>Observable benchmark result</returns>
-        public IObservable<RepoReadBenchmarkResult> RunReadOnlyBenchmark(IProgress<BenchmarkProgress> progress)
+        /// <exception cref="ArgumentOutOfRangeException">repetitions is less than one</exception>
+        public IObservable<RepoReadBenchmarkResult> RunReadOnlyBenchmark(IProgress<BenchmarkProgress> progress, int repetitions = 1)
         {
+            // Checked here and not inside the observable, so a bad count fails at the call itself
+            // and not later in the subscriber's error handler.
+            if (repetitions < 1)
+                throw new ArgumentOutOfRangeException(nameof(repetitions), "Each query must be measured at least once");
+
             // Observable.Create cancels this token when the subscriber disposes its subscription.
             // Passing the token to Task.Run also keeps the body from starting if that has already
             // happened.
@@ -60,23 +73,25 @@
 
                         // get branches
                         progress.Report(new BenchmarkProgress(20, "Read all branches"));
-                        // Steps run one after another, so each timing covers a single call; for
-                        // example, a GetBranches call that takes 1.2 seconds stores 1200.
-                        benchmarkResult.GetBranchesMs = BenchmarkFunc(() => _repo.Handler.GetBranches(_repo.Path));
-                        benchmarkResult.GetRemoteBranchesMs = BenchmarkFunc(() => _repo.Handler.GetRemoteBranches(_repo.Path));
-                        benchmarkResult.GetTrackingBranchesForPullMs = BenchmarkFunc(() => _repo.Handler.GetTrackingBranchesForPull(_repo.Path));
+                        // Steps run one after another, and all repeats of a step finish before the
+                        // next one starts, so timings never overlap. Each stores the median of its
+                        // repeats; for example, GetBranches calls that take 3, 1.2 and 1.1 seconds
+                        // store 1200.
+                        benchmarkResult.GetBranchesMs = BenchmarkFunc(() => _repo.Handler.GetBranches(_repo.Path), repetitions, cancelToken);
+                        benchmarkResult.GetRemoteBranchesMs = BenchmarkFunc(() => _repo.Handler.GetRemoteBranches(_repo.Path), repetitions, cancelToken);
+                        benchmarkResult.GetTrackingBranchesForPullMs = BenchmarkFunc(() => _repo.Handler.GetTrackingBranchesForPull(_repo.Path), repetitions, cancelToken);
                         cancelToken.ThrowIfCancellationRequested();
 
                         // get summary
                         progress.Report(new BenchmarkProgress(30, "Read repo summary"));
-                        benchmarkResult.GetSummaryMs = BenchmarkFunc(() => _repo.Handler.Summary(_repo.Path));
-                        benchmarkResult.GetTagsMs = BenchmarkFunc(() => _repo.Handler.GetTags(_repo.Path));
-                        benchmarkResult.GetCommitLabelsMs = BenchmarkFunc(() => _repo.Handler.GetAllCommitLabels(_repo.Path, LogOptions.IncludeRemotes));
+                        benchmarkResult.GetSummaryMs = BenchmarkFunc(() => _repo.Handler.Summary(_repo.Path), repetitions, cancelToken);
+                        benchmarkResult.GetTagsMs = BenchmarkFunc(() => _repo.Handler.GetTags(_repo.Path), repetitions, cancelToken);
+                        benchmarkResult.GetCommitLabelsMs = BenchmarkFunc(() => _repo.Handler.GetAllCommitLabels(_repo.Path, LogOptions.IncludeRemotes), repetitions, cancelToken);
                         cancelToken.ThrowIfCancellationRequested();
 
                         // logging
                         progress.Report(new BenchmarkProgress(40, "Log revisions"));
-                        benchmarkResult.GetLogsMs = BenchmarkFunc(() => _repo.Handler.LogRevisions(_repo.Path, 0, 50, _repo.CurrentBranch, LogOptions.IncludeRemotes, null));
+                        benchmarkResult.GetLogsMs = BenchmarkFunc(() => _repo.Handler.LogRevisions(_repo.Path, 0, 50, _repo.CurrentBranch, LogOptions.IncludeRemotes, null), repetitions, cancelToken);
                         cancelToken.ThrowIfCancellationRequested();
 
                         // file statuses
@@ -86,24 +101,25 @@
                         benchmarkResult.GetFileStatusAllMs = await BenchmarkFuncAsync(async () => {
                             var status = await _repo.Handler.GetFileStatus(_repo.Path, FileStatus.Unknown, false, false);
                             // TotalFiles counts working-copy status entries; it gives context for
-                            // the timings rather than being one of them.
+                            // the timings rather than being one of them. Each repeat overwrites
+                            // it, so it ends up holding the count of the last one.
                             benchmarkResult.TotalFiles = status.workingCopyStatus.Count;
-                        });
+                        }, repetitions, cancelToken);
                         cancelToken.ThrowIfCancellationRequested();
 
                         // remote repos
                         progress.Report(new BenchmarkProgress(60, "Read repo repos"));
-                        benchmarkResult.GetRemoteReposMs = BenchmarkFunc(() => _repo.Handler.GetRemoteRepositories(_repo.Path));
+                        benchmarkResult.GetRemoteReposMs = BenchmarkFunc(() => _repo.Handler.GetRemoteRepositories(_repo.Path), repetitions, cancelToken);
                         cancelToken.ThrowIfCancellationRequested();
 
                         // getting stashes
                         progress.Report(new BenchmarkProgress(70, "List stashes"));
-                        benchmarkResult.GetStashesMs = BenchmarkFunc(() => _repo.Handler.ListStashes(_repo.Path));
+                        benchmarkResult.GetStashesMs = BenchmarkFunc(() => _repo.Handler.ListStashes(_repo.Path), repetitions, cancelToken);
                         cancelToken.ThrowIfCancellationRequested();
 
                         // getting commit info
                         progress.Report(new BenchmarkProgress(80, "Get commit details"));
-                        benchmarkResult.GetCommitDetailsMs = BenchmarkFunc(() => _repo.Handler.GetCommitDetails(_repo.Path, _repo.CurrentRevision, null));
+                        benchmarkResult.GetCommitDetailsMs = BenchmarkFunc(() => _repo.Handler.GetCommitDetails(_repo.Path, _repo.CurrentRevision, null), repetitions, cancelToken);
                         cancelToken.ThrowIfCancellationRequested();
 
                         // getting hardware info
@@ -124,27 +140,60 @@
         }
 
         /// <summary>
-        /// Times one synchronous call by wall clock, so time spent waiting on I/O counts too.
-        /// ElapsedMilliseconds is truncated, so a call of 0.8 ms records 0.
+        /// Times a synchronous call the given number of times and returns the median. Each sample
+        /// is wall clock, so time spent waiting on I/O counts too. ElapsedMilliseconds is
+        /// truncated, so a call of 0.8 ms records 0.
         /// </summary>
-        private int BenchmarkFunc(Action a)
+        private int BenchmarkFunc(Action a, int repetitions, CancellationToken cancelToken)
         {
-            var sw = Stopwatch.StartNew();
-            a();
-            sw.Stop();
-            return (int)sw.ElapsedMilliseconds;
+            var samples = new List<int>();
+            for (var i = 0; i < repetitions; i++)
+            {
+                // Only repeats are guarded here; the caller checks the token between steps.
+                if (i > 0)
+                    cancelToken.ThrowIfCancellationRequested();
+
+                var sw = Stopwatch.StartNew();
+                a();
+                sw.Stop();
+                samples.Add((int)sw.ElapsedMilliseconds);
+            }
+            return Median(samples);
         }
 
         /// <summary>
-        /// Like BenchmarkFunc, but the stopwatch stops only after the returned task completes, so
-        /// the asynchronous work is counted in full and not just the time taken to start it.
+        /// Like BenchmarkFunc, but each stopwatch stops only after the returned task completes, so
+        /// the asynchronous work is counted in full and not just the time taken to start it. One
+        /// repeat completes before the next one starts.
         /// </summary>
-        private async Task<int> BenchmarkFuncAsync(Func<Task> a)
+        private async Task<int> BenchmarkFuncAsync(Func<Task> a, int repetitions, CancellationToken cancelToken)
         {
-            var sw = Stopwatch.StartNew();
-            await a();
-            sw.Stop();
-            return (int)sw.ElapsedMilliseconds;
+            var samples = new List<int>();
+            for (var i = 0; i < repetitions; i++)
+            {
+                if (i > 0)
+                    cancelToken.ThrowIfCancellationRequested();
+
+                var sw = Stopwatch.StartNew();
+                await a();
+                sw.Stop();
+                samples.Add((int)sw.ElapsedMilliseconds);
+            }
+            return Median(samples);
+        }
+
+        /// <summary>
+        /// Middle value of a non-empty list, which it sorts in place. An even count gives the
+        /// average of the two middle values, truncated to whole milliseconds.
+        /// </summary>
+        private static int Median(List<int> samples)
+        {
+            samples.Sort();
+            var middle = samples.Count / 2;
+            if (samples.Count % 2 == 1)
+                return samples[middle];
+
+            return (int)(((long)samples[middle - 1] + samples[middle]) / 2);
         }
     }
 }
